The list view seeded for the SLA contract document type always gets the English word "template" after the type's name, whatever the user's language is. Polish, German and Spanish users therefore see a half-translated view name next to a translated type name. The whole view name should be in the user's language for these three. English view names must stay exactly as they are.

CreateDocumentTypeUIView sets the view's Name by interpolating documentType.Name and appending the fixed word "template". The type name arrives as data and can be in any language, but the suffix is a literal, so nothing about the user's language reaches it. With a type named "Umowa SLA" the present line yields "Umowa SLA template", and with "Vertrag SLA" it yields "Vertrag SLA template". Both mix two languages in a label that people probably pick from a list of views.

The context is already at hand where the view is built, since DralaDexId is read from it, and it also carries UserLanguage. So I can choose the wording there, in a small private helper that takes the type name and the context. The alternative is to have whoever builds the document type pass in a finished view name. That would spread one wording rule over every place that creates a view and widen the parameters of CreateDocumentTypeUIView for no gain. Keeping the signature as it is means only the Name assignment has to call something new.

For the wording I put the translated word after the type name, separated by a hyphen: "szablon", "Vorlage" and "plantilla". Placing the bare word straight after the name, as English does, reads badly in these languages, and putting it in front would call for inflecting or joining a name that the helper knows only as a string. With the hyphen, "Umowa SLA" under PL_PL gives "Umowa SLA - szablon" and "Vertrag SLA" under DE_DE gives "Vertrag SLA - Vorlage". A type named "Contract SLA" under EN_US still gives "Contract SLA template", character for character.

Any language other than the three falls through to the English wording, so the helper always returns a usable name and never throws over a language it does not know. I compare with plain equality against the LanguageCode members. The Spanish form is three characters longer than the English one for the same type name, because " - plantilla" replaces " template"; that is probably harmless, but the length limit on the stored name still has to be checked. It also has to be checked that nothing looks this view up by its English name. That seems unlikely, because DefaultCode already ties the view to the type by Id, and that stays untouched.

Only the text of newly built views differs; views already stored keep the name they were saved with, as nothing here rewrites them. The seeder is constructed without arguments by the data seeding service, and that stays valid. A test should seed once per language and pin the exact view name for PL_PL, DE_DE and ES_ES, plus the unchanged "template" form for EN_US. It should also assert that ViewType and ViewCode are the same in all four cases, so that the language affects the label and nothing else.

@@ -295,6 +295,33 @@
     }
 
     /// <summary>
+    /// Builds the display name of a document type's list view in the user's language. The type name
+    /// comes first and is used as given. Any language other than PL, DE or ES gets the English
+    /// wording.
+    /// </summary>
+    private static string CreateDocumentTypeViewName(string documentTypeName, DAOContext context)
+    {
+        var userLanguage = context.UserLanguage;
+
+        if (userLanguage == LanguageCode.PL_PL)
+        {
+            return $"{documentTypeName} - szablon";
+        }
+
+        if (userLanguage == LanguageCode.DE_DE)
+        {
+            return $"{documentTypeName} - Vorlage";
+        }
+
+        if (userLanguage == LanguageCode.ES_ES)
+        {
+            return $"{documentTypeName} - plantilla";
+        }
+
+        return $"{documentTypeName} template";
+    }
+
+    /// <summary>
     /// Builds a predefined, non-default, non-user-defined document list view on the GridDocuments
     /// grid. It is visible to agents and users, and its DefaultCode is the document type's Id.
     /// </summary>
@@ -305,7 +332,7 @@
         {
             Id = System.Guid.NewGuid(),
             DralaDexId = context.DralaDexId,
-            Name = $"{documentType.Name} template",
+            Name = CreateDocumentTypeViewName(documentType.Name, context),
             ViewType = UIViewType.DocumentList,
             ViewCode = HorizonGridKey.GridDocuments,
 
